The join screen takes only a bare address. Typing "localhost:7778" fails, because the whole text goes to the address parser and then to the name lookup, and neither knows a port suffix. A bracketed IPv6 form with a port is at best parsed with its port thrown away. Players copy addresses in host:port form, so the address box should accept "host:port" and "[v6]:port" and use the given port. A bare name or address should keep the current port. A malformed port should be rejected. Status messages should show IPv6 servers in the bracketed form the box accepts.

SetRemoteIP hands the whole typed string to IPAddress.TryParse. If that fails and the text is not blank, it hands the same string to Dns.GetHostAddresses and takes the first IPv4 result, or else the first result. Nothing in that path knows about a port. The port lives separately in ListenPort, which the menu probably sets through its own port screen. Every status line in the client thread is then built as ServerIPText + ":" + ListenPort.

Take "localhost:7778". TryParse rejects it, since it is no address. The lookup is then asked for a host literally called "localhost:7778", throws, and the catch returns false. So the most common way people write down a server is refused outright, even though the program already has everything it needs to connect there. "[::1]:7778" is worse: the framework's IPv6 parser may well accept the bracketed form and quietly drop the port. The client would then connect to whatever ListenPort holds and report that address as if it were what the user meant.

I want the address box to take an optional port. The plain forms must behave exactly as today. A name with no colon, a dotted IPv4 address, or a bare IPv6 address keeps the current ListenPort. "host:port" and "[address]:port" set the port. A port part that is not a number from 1 to IPEndPoint.MaxPort makes SetRemoteIP return false, the same answer it gives today for an address it cannot resolve.

The splitting goes in a small private helper, called first in SetRemoteIP, before any parsing. It must run before IPAddress.TryParse so that the bracketed form never reaches the parser with its port still attached. The rules follow from how the forms differ. Text that opens with a bracket must have a closing bracket. Whatever follows the closing bracket must be empty or a colon and a port. Text without a bracket is split only when it holds exactly one colon. Two or more colons can only be a bare IPv6 address such as "fe80::1", whose last group is not a port, so it stays whole. Empty or null text passes straight through with the current port. The existing blank check then refuses it as before, so SetRemoteIP("") is still false.

I parse the port with NumberStyles.None and the invariant culture. That rules out signs, spaces and thousands separators, and the parse simply fails on overflow, so "host:99999999999" is refused rather than wrapped. This needs System.Globalization, which the file does not import yet. That import is the only new dependency. IPEndPoint is already in System.Net, which the file uses.

The port is written to ListenPort only after the host has parsed or resolved, alongside ServerIP and ServerIPText. A refused address therefore leaves every field as it was. That matters because the menu probably keeps offering the previous values after a failed entry. It also keeps ":7778" harmless: the host part is empty, so the call returns false and ListenPort is untouched.

ServerIPText now stores the host without its port, which is what its comment should say. Both ways of storing it are possible, but AddRecentServer compares recentIP and recentPort as separate fields. If "localhost:7778" were kept whole in recentIP, the port would be recorded twice. It would also fail to match an earlier entry for the same server joined as "localhost" with port 7778, so the same server would take two rows of the recent list. With the bare host the match works as it does today. An entry picked from the recent list, probably fed back through SetRemoteIP with its stored port, still has no port suffix, so it keeps that port.

The other visible side is the status text. Today "::1" with port 7777 is shown as "Connecting to ::1:7777...". That cannot be read back unambiguously, and the new parser would not accept it either, because it would treat the whole thing as a bare IPv6 address. I format the endpoint in one private helper. A host containing a colon goes in brackets, then comes ":" and ListenPort. The helper replaces the five places that concatenate ServerIPText and ListenPort: the connecting, connected, joined, could-not-connect and lost-connection messages. For IPv4 addresses and names the text is unchanged, so "127.0.0.1" with port 7777 still reads "Connecting to 127.0.0.1:7777...". Only IPv6 servers change, to "Connecting to [::1]:7777...". A user can type that form back into the box.

I considered resolving the port inside the client thread, splitting ServerIPText in Connect. That would leave SetRemoteIP answering true for a host it never looked up on its own. It would also keep the recent-list problem, and the menu would learn about a bad port only after a connection attempt. Doing it in SetRemoteIP keeps the existing contract: the menu asks once, and a false means the entry is bad. I also considered IPEndPoint.TryParse, but it wants an IP address, not a name. It would also read a bare "fe80::1" differently from what the current code does, so I keep the split explicit.

ListenPort is probably shared with the hosting path too, since the menu appends " -port " + ListenPort when starting a server. A port typed with an address therefore carries over to a later host in the same session. That is no different from choosing a port on the join path today, and it is the field the whole client already reads, so I do not introduce a second one.

The two examples under the new lines work out as follows. "localhost:7778" splits into "localhost" and 7778. TryParse fails on "localhost", the lookup succeeds, and ServerIP becomes the loopback IPv4 address. ServerIPText becomes "localhost", ListenPort becomes 7778, and the call returns true where it returned false before. "[::1]:7778" splits into "::1" and 7778, parses as the IPv6 loopback, and sets the port to 7778 instead of dropping it. The status then reads "Connecting to [::1]:7778...".

The rejected cases need pinning down as well. "host:" has an empty port part, which fails the number parse. "host:0" and "host:65536" fall outside the range. "[::1" has no closing bracket. "[::1]x" has something other than a colon after the bracket. "[]:7778" yields an empty host and fails the blank check. All of these return false and leave ListenPort, ServerIP and ServerIPText as they were.

A test should assert that SetRemoteIP("127.0.0.1:7778") returns true and sets ListenPort to 7778 and ServerIPText to "127.0.0.1". It should assert that "::1" leaves ListenPort at 7777 and that "[::1]:7778" sets 7778. It should check that "localhost:0", "localhost:abc" and "[::1" return false with ListenPort unchanged, and that SetRemoteIP("") stays false. The existing tests reset ListenPort to 7777 beforehand, so the new cases fit that setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,7 +24,7 @@
 		// The server console's rows. This program runs no server, so they stay empty.
 		public static RemoteClient[] Clients = new RemoteClient[8];
 		public static IPAddress ServerIP;
-		// The address as typed, for the recent-server list.
+		// The address as typed, without its port, for the recent-server list.
 		public static string ServerIPText;
 		// A server started just now gets this long to come up.
 		private const int ConnectMilliseconds = 10000;
@@ -38,20 +39,28 @@
 			}
 		}
 
+		// Takes a name or an address, optionally with a port: "host:7778", or "[::1]:7778" for IPv6.
+		// A port given this way replaces ListenPort, but only when the whole address is good.
 		public static bool SetRemoteIP(string remoteAddress)
 		{
+			string host;
+			int port;
+			if (!SplitPort(remoteAddress, out host, out port))
+			{
+				return false;
+			}
 			IPAddress address;
-			if (!IPAddress.TryParse(remoteAddress, out address))
+			if (!IPAddress.TryParse(host, out address))
 			{
 				// An empty name would resolve to this machine's own addresses.
-				if (string.IsNullOrWhiteSpace(remoteAddress))
+				if (string.IsNullOrWhiteSpace(host))
 				{
 					return false;
 				}
 				try
 				{
 					// A server listening on loopback is reached through IPv4.
-					IPAddress[] addresses = Dns.GetHostAddresses(remoteAddress);
+					IPAddress[] addresses = Dns.GetHostAddresses(host);
 					address = Array.Find(addresses, (IPAddress a) => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
 				}
 				catch
@@ -60,8 +69,73 @@
 				}
 			}
 			ServerIP = address;
-			ServerIPText = remoteAddress;
+			ServerIPText = host;
+			ListenPort = port;
 			return true;
+		}
+
+		// Splits "host:port" or "[v6]:port"; a bare name or IPv6 address keeps ListenPort. False when
+		// the port part is not a port.
+		private static bool SplitPort(string text, out string host, out int port)
+		{
+			host = text;
+			port = ListenPort;
+			if (string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+			string portText = null;
+			if (text[0] == '[')
+			{
+				int close = text.IndexOf(']');
+				if (close < 0)
+				{
+					return false;
+				}
+				host = text.Substring(1, close - 1);
+				string rest = text.Substring(close + 1);
+				if (rest.Length > 0)
+				{
+					if (rest[0] != ':')
+					{
+						return false;
+					}
+					portText = rest.Substring(1);
+				}
+			}
+			else
+			{
+				int colon = text.IndexOf(':');
+				// More than one colon is a bare IPv6 address, whose last group is no port.
+				if (colon < 0 || colon != text.LastIndexOf(':'))
+				{
+					return true;
+				}
+				host = text.Substring(0, colon);
+				portText = text.Substring(colon + 1);
+			}
+			if (portText == null)
+			{
+				return true;
+			}
+			int value;
+			if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 1 || value > IPEndPoint.MaxPort)
+			{
+				return false;
+			}
+			port = value;
+			return true;
+		}
+
+		// The server as the address box takes it back: an IPv6 address goes in brackets.
+		private static string ServerEndpoint()
+		{
+			string host = ServerIPText;
+			if (host != null && host.IndexOf(':') >= 0)
+			{
+				host = "[" + host + "]";
+			}
+			return host + ":" + ListenPort;
 		}
 
 		public static void StartTcpClient()
@@ -135,13 +209,13 @@
 			{
 				if (!disconnect)
 				{
-					Refuse("Could not connect to " + ServerIPText + ":" + ListenPort + ".");
+					Refuse("Could not connect to " + ServerEndpoint() + ".");
 				}
 				// A try that started as Cancel came may have set netMode to 1 again.
 				Main.netMode = 0;
 				return;
 			}
-			Main.statusText = "Connected to " + ServerIPText + ":" + ListenPort + ", asking to join...";
+			Main.statusText = "Connected to " + ServerEndpoint() + ", asking to join...";
 			try
 			{
 				SendToServer(1, "", 0, 0f, 0f, 0f);
@@ -177,7 +251,7 @@
 					else if (msgType == 3)
 					{
 						string worldName = reader.ReadString();
-						Main.statusText = "Joined " + worldName + " on " + ServerIPText + ":" + ListenPort + ".";
+						Main.statusText = "Joined " + worldName + " on " + ServerEndpoint() + ".";
 						AddRecentServer(worldName);
 					}
 				}
@@ -186,7 +260,7 @@
 			{
 				if (!disconnect)
 				{
-					Refuse("Lost connection to " + ServerIPText + ":" + ListenPort + ".");
+					Refuse("Lost connection to " + ServerEndpoint() + ".");
 				}
 			}
 			socket.Close();
@@ -200,7 +274,7 @@
 		// Tries until the server accepts or the time is up; null when it never did.
 		private static Socket Connect()
 		{
-			Main.statusText = "Connecting to " + ServerIPText + ":" + ListenPort + "...";
+			Main.statusText = "Connecting to " + ServerEndpoint() + "...";
 			DateTime deadline = DateTime.UtcNow.AddMilliseconds(ConnectMilliseconds);
 			while (!disconnect)
 			{
